The table context menu always offers its full set of commands. When the table under the pointer may only be read, the user can still pick cut, paste, merge, distribute, borders and the rest, and nothing in the menu says they do not apply. Please give the menu a boolean TableReadOnly option that callers can switch on and off at any time. While it is on, only copy stays available; every other command, including the auto-adjust submenu, is greyed out but keeps its place. It is off by default, and a menu that never sets it must behave as it does today.

The menu is built in a single pass. init1 configures each item and then hands the whole list to Items.AddRange, from cut and copy down to table properties. That list is the same for every table, and the menu carries no state about whether the table can be changed. The only other thing the class does at construction is pass the container to its base.

The gap is that a read-only table gets exactly the same menu as an editable one. A freshly created ToolStripMenuItem has Enabled set to true, so a user looking at a protected table is offered cut, paste and merging. Whatever the shared handler then does, the menu has already promised something it should not. The menu owns these items through private fields, so it is the right place to know which of them alter a table.

I want a boolean property on the class, off by default. A constructor argument would be the other obvious route, but the same menu instance can probably be shown over several tables in turn, and a value fixed at construction cannot follow that. The creation site also matters: MB_rightmenu.cs builds this menu with new RightMenuTable(components) in one case of a switch, and that call has to keep compiling and keep giving a fully enabled menu. A property leaves the constructor alone.

Greying out is better than hiding here. The header describes a top level split into four groups by three separators, and hiding most items would leave separators with nothing between them unless they were managed as well. Disabled items keep their position, so the menu does not change shape between tables, and WinForms does not raise Click for a disabled item. The display order and the Tag values are untouched.

Deciding which commands count as editing needs some care, because several field names do not match what they suggest. 合并单元格ToolStripMenuItem is a separator, so it has no place among the commands to switch, while 平局分布各行ToolStripMenuItem and its neighbours are real items. I treat everything except copy as a change to the table. Table properties is the debatable one: it probably opens a dialog where settings can be altered, so leaving it enabled would undermine the option. Caption is similar, since it probably inserts something next to the table. Copy is the one command that plainly only reads.

The auto-adjust entry is a parent whose three children are reached only through it. Disabling the parent keeps its submenu from opening, so the children need no assignments of their own. That keeps the switching to twelve top-level items, which are simply all the commands in the inserted list apart from copy.

Timing is the main edge case. The comments say the items are created only in init1, and the base class probably calls that hook from its own constructor, though that still has to be checked. To avoid depending on it, I keep the value in its own field and let the helper return early when the items do not exist yet. init1 then applies the stored value once the items are in place. If the hook runs during base construction, the field is still false, the final call writes true to items that are already enabled, and nothing changes.

As an example, take a menu on which a caller wants to mark the table as read-only. Under the present lines there is nothing to set, so cut, merge and table properties all have Enabled true, as does copy. Under the new lines, setting TableReadOnly to true leaves copy at true and turns the other three to false, and the auto-adjust parent goes false with them. Setting it back to false returns all twelve to true. Assigning false to a new menu returns from the setter at once, because the stored value is already false.

That early return has a small benefit beyond saving work: a caller that has disabled a single item through Items does not lose that by assigning the value the option already holds. Actually switching the option does overwrite Enabled on those twelve items, which is reasonable for a setting that covers the menu as a whole. I also mark the property with DefaultValue(false), so a designer does not serialise the ordinary case. System.ComponentModel is already imported, so this needs no new using line.

One comment becomes untrue and has to follow: the note above the insertion says it runs last, and now the read-only state is applied after it. The header should mention the option too. A test should build the menu with a container and check that every command starts enabled, then switch the option on and check that only the item with Tag 2 is still enabled, and that the count and order of Items are unchanged. Switching it off again should restore every command.

@@ -5,7 +5,8 @@
  * inherited MenuItem_Click. Finally init1 adds the items to Items in display order. Because one
  * handler serves every command, the Tag string is what differs between items, and submenu children
  * carry four-digit tags built from their parent's tag. Three separators split the top level into
- * four groups.
+ * four groups. The TableReadOnly option greys out every command except copy, for tables that may
+ * be read but not changed.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,30 @@
         private ToolStripMenuItem 固定列宽pToolStripMenuItem;
         private ToolStripMenuItem 题注ToolStripMenuItem;
         private ToolStripMenuItem 表格属性RToolStripMenuItem;
+        /// <summary>
+        /// Backs TableReadOnly. It is kept apart from the items so that a value set before init1 has
+        /// run is not lost.
+        /// </summary>
+        private bool tableReadOnly;
+
+        /// <summary>
+        /// True when the table under the menu may be read but not changed. Every command except copy
+        /// is then greyed out. The default is false, which leaves all commands available.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TableReadOnly
+        {
+            get { return tableReadOnly; }
+            set
+            {
+                if (tableReadOnly == value)
+                {
+                    return;
+                }
+                tableReadOnly = value;
+                this.ApplyTableReadOnly();
+            }
+        }
 
         /// <summary>
         /// Only passes the container to the base class. This class creates its items only in init1.
@@ -61,6 +86,33 @@
             : base(container)
         {
 
+        }
+
+        /// <summary>
+        /// Enables or disables the commands that change the table. Copy is left out on purpose, and
+        /// disabled items stay in place so the layout of the menu does not move.
+        /// </summary>
+        private void ApplyTableReadOnly()
+        {
+            // Before init1 there are no items yet. init1 calls this again once they exist.
+            if (this.表格属性RToolStripMenuItem == null)
+            {
+                return;
+            }
+            bool canEdit = !tableReadOnly;
+            this.剪切ToolStripMenuItem1.Enabled = canEdit;
+            this.粘贴ToolStripMenuItem1.Enabled = canEdit;
+            this.平局分布各行ToolStripMenuItem.Enabled = canEdit;
+            this.平局分布各列ToolStripMenuItem.Enabled = canEdit;
+            this.平均分布各列ToolStripMenuItem.Enabled = canEdit;
+            this.绘制表格ToolStripMenuItem.Enabled = canEdit;
+            this.边框和底纹ToolStripMenuItem1.Enabled = canEdit;
+            this.表格自动套用格式ToolStripMenuItem.Enabled = canEdit;
+            this.单元格对齐方式ToolStripMenuItem1.Enabled = canEdit;
+            // Disabling the parent also closes off its three submenu children.
+            this.自动调整ToolStripMenuItem1.Enabled = canEdit;
+            this.题注ToolStripMenuItem.Enabled = canEdit;
+            this.表格属性RToolStripMenuItem.Enabled = canEdit;
         }
 
         /// <summary>
@@ -274,7 +326,7 @@
             this.表格属性RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // Only the items listed here appear in the top-level menu, in this order. The three
             // adjustment items are reached through 自动调整ToolStripMenuItem1 instead. This insertion
-            // runs last, after every item is configured.
+            // comes after every item is configured, and only the TableReadOnly state is applied later.
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.剪切ToolStripMenuItem1,
             this.复制ToolStripMenuItem1,
@@ -292,6 +344,8 @@
             this.自动调整ToolStripMenuItem1,
             this.题注ToolStripMenuItem,
             this.表格属性RToolStripMenuItem});
+            // Picks up a TableReadOnly value that was set before the items existed.
+            this.ApplyTableReadOnly();
             
         }
     }
